FreeformatHeader2 skips the 32 reserved words between the timestamp and the stop pattern, so uiNotDefined always stays null. The header should keep those words so that callers can inspect or log them without rereading the raw memory.

The constructor walks a byte pointer through the header block. After reading uiTimeStamp at offset 120 and moving the pointer to 124, it jumps past the reserved region with a single 32 * 4 advance and reads uiStopPattern at 252. The public field uiNotDefined is declared as a 32-element UInt32 array carrying a MarshalAs SizeConst of 32, but nothing ever assigns it. Anyone who touches it gets a NullReferenceException, and the reserved contents are lost even though they are sitting in memory the constructor already requires to be readable.

I want to fill the array with the same running-pointer reads the constructor uses everywhere else. A loop of 32 uint reads, each advancing the pointer by 4, keeps the style of the surrounding code. It also moves the pointer by exactly the 128 bytes the old skip did, so uiStopPattern is still read at offset 252. I could copy the block with Marshal.Copy into an int array and reinterpret it, but that would bring in a signed-to-unsigned conversion for no gain. A plain pointer loop is simpler and reads in host byte order like every other field.

The array length is 32, which matches the SizeConst on the field and the 128 reserved bytes that the constructor's summary counts. The memory the constructor requires does not change: it still requires the full 256 bytes, and it now reads the middle part instead of only stepping over it. The summary currently says uiNotDefined stays null because the block is skipped, and that sentence becomes false, so it has to change. The skip comment goes too. Existing assertions on uiStartPattern, uiPixelGainGreenBlue, the four frame values, uiLineCounter and uiStopPattern are unaffected, because no offset moves.

Take a 256-byte buffer whose four bytes at offset 124 encode 5 and whose bytes at 248 encode 9. Today uiNotDefined is null and the stop pattern comes from 252. With the loop, uiNotDefined[0] is 5, uiNotDefined[31] is 9, and uiStopPattern is still the word at 252. A test should pin the first and last reserved entries and confirm the stop pattern is unchanged.

@@ -64,7 +64,8 @@
 /// <summary>
 /// Reads the header field by field from unmanaged memory in host byte order. The caller must supply
 /// at least 256 bytes: 21 words (84), four 16-bit values (8), eight words (32), 32 reserved words
-/// (128) and the stop word (4). uiNotDefined stays null because the reserved block is skipped.
+/// (128) and the stop word (4). The 32 reserved words are copied into uiNotDefined in the order they
+/// appear, so callers can inspect them without rereading the raw memory.
 /// </summary>
 public unsafe FreeformatHeader2(IntPtr memptr)
 {
@@ -141,8 +142,14 @@
 // begin.
 uiTimeStamp = *(uint*)data;
 data = data + 4;
-// skip not defined from here on
-data = data + 32 * 4;
+// Copy the reserved words instead of skipping them. The pointer still advances by 32 * 4 bytes in
+// total, so the stop word below is read from the same offset as before.
+uiNotDefined = new UInt32[32];
+for (int i = 0; i < uiNotDefined.Length; i++)
+{
+uiNotDefined[i] = *(uint*)data;
+data = data + 4;
+}
 // Sits at byte offset 252: 84 + 8 + 32 + 128 bytes precede it.
 uiStopPattern = *(uint*)data;
 }
